The code that raises the two animation events in ActiveCharacterAnimation is the same hand-written guard twice, each copy with its own comment explaining the null check. The stored animation reference is described as never replaced, but nothing enforces that, and the CheckEvents comment tells subclasses to raise an event that C# does not let them raise directly. Please simplify this: shorter raising code, the no-listener rule explained once, a reference that really cannot change after construction, and guidance that names the call subclasses must make. Public and protected members, serialized field naming and what listeners receive must stay as they are.

The two protected methods, throwAnimationCompletedEvent and throwAnimationEventOccuredEvent, have the same shape: compare the event with null, then invoke it with animationReference as the first argument. The only real difference is that the second also passes animationEvent. Each needs a nested block for a single call, and the comments lean on each other: the first explains the null check at length, and the second says it follows the same pattern. A reader works through two explanations to learn one rule, namely that raising an event without listeners is harmless.

The null-conditional operator expresses exactly that rule, so both methods can become one-line expression bodies that use ?.Invoke. I considered a shared private helper that takes a delegate, but the two delegate types have different parameter lists. A helper would need either an overload per type or a closure around the call, which is more machinery than the guard it replaces. Giving each event an empty handler from the start would also remove the check, but it would add a permanent subscriber to every instance, and the invocation list would no longer mean what it says.

With no subscriber, AnimationCompletedEvent is null. Today the if condition is false and throwAnimationCompletedEvent returns without doing anything; with ?.Invoke the call is skipped and the method returns just the same. With one handler attached, say a lambda that sets completed to true, the condition holds today and the handler runs once with animationReference. The new form also runs it once with that reference. For the other event, passing an animationEvent e with one listener delivers the pair of animationReference and e, in that order, before and after.

There is one narrow difference in how the event is read. The present code reads the event once for the comparison and again for the call, so a handler detached from another thread between the two could leave a null to invoke. The null-conditional form reads it once and calls what it read. I don't see this as the reason for the work, because playback is probably driven from a single thread. It does mean the shorter form is no weaker than the guard. A handler that unsubscribes while it is being called is treated the same in both forms, since delegates are immutable.

The reference itself has a comment saying it is set only by the constructor and never replaced, yet the field is an ordinary mutable one. Making it readonly turns that sentence into something the compiler checks. The comment can then stop repeating the promise and say what the field is for: every event the instance raises carries it. If some method did assign the field, the build would fail, which is the outcome I want.

The obvious next step would be to fold the field and its getter into a get-only auto-property, and I am deliberately not doing that. The class is serializable, and a field-based serializer records the field's name; an auto-property would replace animationReference with a compiler-chosen backing name. I don't know whether any such data is kept, but the saving isn't worth the risk, and I leave a comment so the next person does not tidy it away. The AnimationReference property only shrinks to an expression body; it keeps its name and type and remains without a setter.

The guidance on CheckEvents needs a correction as well. It tells a subclass to raise AnimationEventOccuredEvent, but C# allows an event to be invoked only from the class that declares it. A subclass has to go through throwAnimationEventOccuredEvent, and both the Spine and the sprite animations already do so. Naming that method in the comment points a new subclass at something that compiles. The header comment becomes the single place that says events are raised through the throw methods and that raising one without listeners does nothing.

Nothing changes for callers. The controller attaches and detaches its handler on AnimationEventOccuredEvent as before, and subclasses call the same two protected methods with the same arguments. The one requirement is on the compiler: expression-bodied members and the null-conditional operator need C# 6 or later. The projects that build this class probably meet that, but their language setting should be checked first.

A test should pin the behaviour from the listener's side, using a small concrete subclass that exposes the two throw methods. Raising either event with no handler must not throw. With a handler attached, it must run exactly once and receive the same reference that AnimationReference returns, and for the timed event also the same animationEvent instance. A handler that has been removed again must not run. These cases should pass against the present code too, which makes them a fair check that this is only a simplification.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for one running character animation. It keeps the reference to the animation it
  * plays and leaves the playback range, the current position, the time scale and completion to
- * subclasses. Subclasses report progress through two events, and each event passes along the
- * stored reference so listeners can tell which animation fired.
+ * subclasses. Subclasses report progress through two events, which they raise by calling the
+ * protected throw methods. Each event passes along the stored reference so listeners can tell
+ * which animation fired, and raising an event that has no listeners does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,15 +20,13 @@
         public event CharacterAnimationEventDelegate AnimationEventOccuredEvent;
 
         /// <summary>
-        /// Set only by the constructor and never replaced, so every event from this instance
-        /// carries the same reference.
+        /// Carried by every event this instance raises. It stays an explicitly named field, not an
+        /// auto-property, because the class is serializable and the field name may end up in
+        /// serialized data.
         /// </summary>
-        private CharacterAnimationReference animationReference;
+        private readonly CharacterAnimationReference animationReference;
 
-        public CharacterAnimationReference AnimationReference
-        {
-            get { return this.animationReference; }
-        }
+        public CharacterAnimationReference AnimationReference => this.animationReference;
 
         public abstract float AnimationStart { get; set; }
         public abstract float AnimationEnd { get; set; }
@@ -42,34 +41,22 @@
 
         /// <summary>
         /// Empty by default; a subclass overrides it to compare its playback position against the
-        /// given timed events and raise AnimationEventOccuredEvent for each one reached.
+        /// given timed events and call throwAnimationEventOccuredEvent for each one reached.
         /// </summary>
         public virtual void CheckEvents(ReadOnlyCollection<CharacterAnimationEvent> events)
         {
         }
 
         /// <summary>
-        /// Raises the event only when at least one handler is subscribed; without the null check,
-        /// raising an event that has no handlers would throw a NullReferenceException.
+        /// Tells listeners that this animation has completed.
         /// </summary>
-        protected void throwAnimationCompletedEvent()
-        {
-            if (this.AnimationCompletedEvent != null)
-            {
-                this.AnimationCompletedEvent(this.animationReference);
-            }
-        }
+        protected void throwAnimationCompletedEvent() =>
+            this.AnimationCompletedEvent?.Invoke(this.animationReference);
 
         /// <summary>
-        /// Same null-guarded pattern as throwAnimationCompletedEvent, passing the triggering event
-        /// along with the reference.
+        /// Tells listeners that the given animation event has occurred.
         /// </summary>
-        protected void throwAnimationEventOccuredEvent(CharacterAnimationEvent animationEvent)
-        {
-            if (this.AnimationEventOccuredEvent != null)
-            {
-                this.AnimationEventOccuredEvent(this.animationReference, animationEvent);
-            }
-        }
+        protected void throwAnimationEventOccuredEvent(CharacterAnimationEvent animationEvent) =>
+            this.AnimationEventOccuredEvent?.Invoke(this.animationReference, animationEvent);
     }
 }
